Ticking a plain flag in the display options editor, such as ignored or one of the straddle conditions, never raises Changed, so the "non-default options" marker can go stale. Changed should fire for these edits too, but still not while a model is loading.

The comment on Changed states the gap outright: child view models hooked in SetModel reach it, while the plain flags of this class raise PropertyChanged and stop there. The comment above the IsIgnored assignment says the same about that flag and the straddle ones. This matters because the stat page recomputes its marker as !GetModel().IsDefault() inside a Changed handler, and the table cell view model subscribes to Changed as well. An edit that touches only a flag gives them no signal through this event.

Every flag already announces itself through PropertyChanged, so I let the object listen to its own notifications and forward them to OnChanged. Calling OnChanged from each setter would also work, but it spreads one rule over dozens of properties and the next flag added could easily miss it. The handler takes EventArgs, which a property change delegate accepts, so no new import is needed.

Loading needs care. SetModel can run again on the same instance, and its assignments go through the same properties. If the hook stayed attached, a second load would raise Changed with the state half copied. IsSettingModel is no sufficient guard, because IsIgnored and the straddle flags are assigned after ModelUpdated, when the copy already counts as finished. So I detach the handler as the first step of SetModel and attach it as the last. On the first call the detach does nothing, and repeated calls never stack up handlers.

Take a loaded editor where PlayerPostedStraddle is set to true. Today that yields PropertyChanged and no Changed; afterwards Changed follows, and GetModel already sees the new value. Loading a model with HandHasStraddle true raises no Changed from that copy, before or after. A flag that also updates a derived flag can raise Changed twice, which is harmless for a listener that only recomputes. Edits inside the rooms dialog stay outside this. A test should pin down one Changed for a straddle flag, the same single one after a second SetModel, and none from the flags during either load.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Raised through OnChanged when a child view model hooked in SetModel reports a property
-        /// or collection change; the plain flag properties of this class raise PropertyChanged but
-        /// the handlers here do not forward them to Changed.
+        /// or collection change, and when a property of this class itself is set after SetModel has
+        /// finished. One edit can raise it more than once, because setting a flag may also update
+        /// a derived flag. Edits made inside the rooms dialog are not forwarded.
         /// </summary>
         public event Action Changed;
 
@@ -52,6 +53,9 @@
             // Held true while the values below are copied and cleared before ModelUpdated is
             // raised.
             IsSettingModel = true;
+            // Detached for the whole copy and attached again at the very end, so a repeated
+            // SetModel neither raises Changed for its own assignments nor hooks the handler twice.
+            PropertyChanged -= OnOwnPropertyChanged;
                     
             // The players count range gets the default options' range as its second argument and
             // does not allow an open right end.
@@ -192,8 +196,8 @@
             EffStackAmongNextPlayersRange.PropertyChanged += (sender, e) => OnChanged();
             IncludingFilters.Items.CollectionChanged += (sender, e) => OnChanged();
             ExcludingFilters.Items.CollectionChanged += (sender, e) => OnChanged();
-            // IsIgnored and the straddle flags below are set after the handlers, but as plain
-            // properties they do not reach Changed.
+            // IsIgnored and the straddle flags below are set after the child handlers, but before
+            // OnOwnPropertyChanged is attached, so copying them does not raise Changed.
             IsIgnored = model.IsIgnored;
             // Created after the other handlers and hooked right away, so its later edits also
             // raise Changed.
@@ -227,6 +231,16 @@
             PlayerNotPostedStraddle = model.PlayerNotPostedStraddle;
             HeroNotPostedStraddle = model.HeroNotPostedStraddle;
             HandHasNotStraddle = model.HandHasNotStraddle;
+
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Forwards changes of this object's own properties, such as the plain flags, to Changed.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, EventArgs e)
+        {
+            OnChanged();
         }
 
         /// <summary>
